The angles given by FieldOfViewHelper ignore the up axis when they measure size. They use the full 3D angle between the two directions. As a result, a hit point above or below the eye reads as wider than it really is. For example, a point straight ahead but one unit higher reads 45 degrees, not 0. It can also sort after a point that sits to its right.

Field-of-view angles and the left-to-right order should be measured in the plane perpendicular to up, so that height makes no difference. A direction pointing straight along up should read as 0. Results for directions already in that plane must stay as they are.

Both ContAngle and ContAngle180 start from Vector3.Angle(fwd, targetDir). That is the unsigned angle between the two vectors in full 3D. Only the sign comes from the up axis, through AngleDir. So the up vector decides which side a direction falls on, but not how far round it is. Any component of targetDir along up widens the reading when the direction lies less than 90 degrees from fwd. The wrong size then feeds straight into the 0 to 360 sweep and into the signed form.

Here is a concrete case with fwd (0,0,1) and up (0,1,0). The target (1,1,1) has a 3D angle of acos(1/√3), about 54.74 degrees. AngleDir gives +1, because the cross product (-1,1,0) dotted with up is 1. So ContAngle returns 54.74. Seen from above, the point is only 45 degrees to the right. The target (0,1,1) is worse. Its cross product with fwd is (-1,0,0), which has no up component, so AngleDir returns 0. ContAngle then returns the 3D angle of 45 for a point that sits dead ahead in the horizontal sense.

This matters most for Vector3Sorter. It measures every point from the left edge of the view. With a 90 degree view, that edge is forward rotated by -45 degrees about up, which is (-0.7071,0,0.7071). A point at (0,1,1) is straight ahead but raised, and it reads 60 degrees against that edge. The point (0.2,0,1) lies slightly to the right at floor height, and it reads about 56.31. The sorter therefore puts the raised straight-ahead point after the one on its right. The field-of-view mesh is built from this order, and an eye position probably sits above the floor it casts onto. So mixed heights are the normal case here, not an exotic one.

The fix is to flatten both vectors onto the plane whose normal is up before taking the unsigned angle. Vector3.ProjectOnPlane does this, and Vector3.Angle of the flattened pair gives the angle a top-down view would show. I plan to put that in one private helper, PlanarAngle, and have ContAngle call it in place of Vector3.Angle. With the new lines, (1,1,1) gives 45 and (0,1,1) gives 0. In the sorter, the raised straight-ahead point reads 45 from the left edge, so it now comes before the 56.31 point as it should. For ContAngle180, the target (-1,1,1) used to give 360 - 54.74, which becomes -54.74 after the fold. It now gives -45.

AngleDir does not need to change. The value it tests is the determinant of fwd, targetDir and up. Taking multiples of up away from the first two vectors leaves that determinant unchanged, whatever the length of up. So the side it reports is already the planar side, and the zero it returns for parallel or opposite vectors still means the same thing after flattening.

I also considered Vector3.SignedAngle, which the code could have used in place of the AngleDir pairing. It does not help. It still measures the unprojected vectors and only takes the sign from the axis, so it has the same widening. It would also replace the existing fold of readings just under 360, which the tests depend on. Adding projection in front of the existing Vector3.Angle keeps every other rule as it is.

ContAngle180 currently repeats all of ContAngle and only adds the step that turns readings above 180 into negatives. If I only patched ContAngle, the two could drift apart. So I plan to have ContAngle180 call ContAngle and keep just that final fold. This is equivalent for every input. When AngleDir is not -1, ContAngle returns an angle of at most 180, which the fold leaves alone. When it is -1, ContAngle applies the same 360 subtraction and the same 359.98 fold as before, and the 180 fold then runs on the same value. A reading of exactly 180 stays 180 in both versions.

The main edge case is a direction with nothing left after flattening, such as a target straight up, or an fwd that is itself along up. I would rather not depend on how Vector3.Angle treats a near-zero vector. So PlanarAngle returns 0 when either flattened vector has a squared length below a small constant, MinPlanarSqrMagnitude, set to 1e-10. That agrees with AngleDir, which gives 0 for such a direction, so ContAngle reports 0 and never runs the 360 subtraction. A zero up vector is also safe. ProjectOnPlane returns the vector unchanged when the normal has near-zero length, so the result falls back to today's 3D angle and not to something undefined.

Inputs that already lie in the plane give the same results as now. The test that expects exactly 0 for (-0.00001,0,1) against forward still gets 0, because the flattened vectors are the inputs themselves. The 270, -90, 90 and AngleDir cases are likewise unchanged. FieldOfView calls ContAngle180 with Vector3.forward and the min and max directions. Those directions are probably local vectors at eye height, in which case they give what they give today. Where they do carry height, the new reading is the intended one.

The comments need updating to match. The file header should say that angles are measured in the plane perpendicular to up and that a straight-up direction reads as 0. The sorter comment can note that a point straight ahead sorts at 45 whatever its height. The example in the ContAngle180 comment, local (-1,0,1) giving 315 and then -45, is still true.

Tests should pin down the following. ContAngle(forward, (1,1,1), up) is close to 45. ContAngle(forward, (0,1,1), up) is 0. ContAngle180(forward, (-1,1,1), up) is close to -45. A direction of (0,1,0) gives 0 from both methods. A sort with a 90 degree view puts (0,1,1) before (0.2,0,1). The existing in-plane assertions should stay exactly as they are.

@@ -3,13 +3,17 @@
  * express directions as signed angles about an up axis. AngleDir finds which side of fwd targetDir
  * lies on from the sign of their cross product projected onto up, and gives 0 for parallel or
  * opposite vectors. ContAngle turns that into a 0 to 360 sweep, and ContAngle180 into a signed
- * angle.
+ * angle. Both measure the angle in the plane perpendicular to up, so a point above or below the
+ * eye reads the same as one level with it, and a direction straight along up reads as 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FieldOfViewHelper
 {
+    // Flattened vectors shorter than this (squared) carry no usable direction in the plane.
+    private const float MinPlanarSqrMagnitude = 1e-10f;
+
     public class Vector3Sorter : IComparer<Vector3>
     {
         private Vector3 basePosition;
@@ -19,8 +23,9 @@
         public Vector3Sorter(Vector3 position, Vector3 forward, float angle, Vector3 up)
         {
             basePosition = position;
-            // Angles are measured from the left edge of the view. With a 90 degree view, a point
-            // straight ahead sorts at 45 and a point on the right edge at 90.
+            // Angles are measured from the left edge of the view, in the plane perpendicular to
+            // up. With a 90 degree view, a point straight ahead sorts at 45 whatever its height,
+            // and a point on the right edge at 90.
             Quaternion rotation = Quaternion.AngleAxis(-angle * 0.5f, up);
             baseVector = rotation * forward;
             baseUp = up;
@@ -37,7 +42,8 @@
 
     public static float ContAngle(Vector3 fwd, Vector3 targetDir, Vector3 up)
     {
-        float angle = Vector3.Angle(fwd, targetDir);
+        // Height along up must not widen the reading, so the size is taken in the plane.
+        float angle = PlanarAngle(fwd, targetDir, up);
 
         if (AngleDir(fwd, targetDir, up) == -1)
         {
@@ -58,25 +64,13 @@
 
     public static float ContAngle180(Vector3 fwd, Vector3 targetDir, Vector3 up)
     {
-        float angle = Vector3.Angle(fwd, targetDir);
+        float angle = ContAngle(fwd, targetDir, up);
 
-        if (AngleDir(fwd, targetDir, up) == -1)
+        // Left-side readings above 180 become negative. For example, local (-1,0,1) against
+        // forward gives 315, which becomes -45. Right-side readings never exceed 180.
+        if (angle > 180.0f)
         {
-            angle = 360.0f - angle;
-
-            if (angle > 359.98f)
-            {
-                angle -= 360.0f;
-            }
-
-            // Left-side readings above 180 become negative. For example, local (-1,0,1) against
-            // forward gives 315, which becomes -45.
-            if (angle > 180.0f)
-            {
-                angle -= 360;
-            }
-
-            return angle;
+            angle -= 360;
         }
 
         return angle;
@@ -100,4 +94,21 @@
             return 0;
         }
     }
+
+    // Measures the angle between fwd and targetDir after flattening both onto the plane whose
+    // normal is up, so a height difference between the eye and a hit point does not widen the
+    // angle. A direction with nothing left after flattening (straight along up) reads as 0,
+    // matching AngleDir, which gives 0 for it as well.
+    private static float PlanarAngle(Vector3 fwd, Vector3 targetDir, Vector3 up)
+    {
+        Vector3 flatFwd = Vector3.ProjectOnPlane(fwd, up);
+        Vector3 flatTarget = Vector3.ProjectOnPlane(targetDir, up);
+
+        if (flatFwd.sqrMagnitude < MinPlanarSqrMagnitude || flatTarget.sqrMagnitude < MinPlanarSqrMagnitude)
+        {
+            return 0.0f;
+        }
+
+        return Vector3.Angle(flatFwd, flatTarget);
+    }
 }
